When a start test goes wrong in its shared base, the failure often hides the cause. Using the components before the first scene is built gives a bare null reference. A start that never gets past login reports one sentence, whether there was no flow, no current state or a flow stuck in some state. A bundle written with an asset name but no text fails only after the old file is gone. A teardown step that throws skips the remaining cleanup, so later tests can fail for unrelated reasons. Each failure should name its own cause and stay within its own test.

This base class exists so that a start test can fail for one reason and say which. Four places fall short of that: teardown, access to the components, the wait for the first route, and the bundle writer. They share a cause: each assumes that the step before it worked, and when it did not, the resulting message describes a symptom. I want to fix them together, leaving a test that passes today with exactly what it gets now.

Teardown matters most, because its damage travels. `Dispose` calls `base.Dispose()` first, then puts the data file path back, disposes the server and resets the statics of `BasicComponentsInitializer`. If the base call throws, none of the rest happens. The next test in the process starts with a path into the failed test's data, possibly a live server, and start flags that are already set. If only the server's disposal throws, the statics still stay dirty.

Nested `finally` blocks fix this while keeping the present order. I considered moving the resets ahead of `base.Dispose()`, but the base teardown probably destroys engine objects, and those may still touch the statics, so the order is worth keeping. I also don't want to catch and swallow anything: a teardown that throws should still fail its test. The one cost is that if both the base call and the server throw, the later exception replaces the earlier one. I accept that, since the cleanup still completes and the test still fails.

The `components` getter reads `provider.components` directly, and `flow` goes through it. With `provider` unset, both give a `NullReferenceException` that says nothing about the missing `Boot()` call. An `InvalidOperationException` that names `Boot()` tells the author what to do, and putting it in the getter covers `flow` as well. I compare with `ReferenceEquals` rather than `==`, because the provider is probably a Unity object, whose equality operator also treats a destroyed object as null. A test that reads the components of a destroyed scene gets them today, and that should not change.

`RunToRoute` waits on three conditions joined together, then reports "the flow did not leave the login state" whichever one failed. Take a start that never registers a flow: today's text points at login, although no login state was ever entered. With the change it reads "the flow did not leave the login state: there is no flow among the components". For a flow that sits in `Login`, the text ends with "it is in the state Login" instead. A flow without a current state gets its own wording. The condition and the limit of 120 stay as they are, and so does the start of the message. The description is built on success too, but it only reads the same properties the wait has just read.

`WriteBundle` takes names and texts alternately, and its loop steps by two. Given "a", "text" and "b", the count is 3 and the last name has no partner. Nothing checks this up front, so the call has already deleted any earlier bundle at that path and begun a new one before the missing text can matter, and the error is then probably an index out of range. With the check placed first, the same call throws an `ArgumentException` giving the path and the count of 3, and the disk is untouched. Two or four strings pass as before, and so does an empty list, since zero is even.

Gameplay tests pass a ready-made array through to `WriteBundle`, so the mistake can be made some distance from the call. That is why the message carries the path: it identifies the bundle without a debugger.

A few things are worth pinning down in tests. Reading `components` before `Boot()` should throw the new exception, and an odd list should throw while an existing file at the path survives. A teardown whose base step throws should still restore the data file path. That last one needs a small subclass with a failing step, and how best to arrange it still has to be checked.

@@ -48,14 +48,36 @@
 
 		public override void Dispose()
 		{
-			base.Dispose();
-			Spil.DataFilePath = spilDataPath;
-			if (server != null)
-				server.Dispose();
-			ResetStatics(typeof(BasicComponentsInitializer));
-		}
-
-		protected GameComponents components { get { return provider.components; } }
+			// The static state goes back even when a step throws: a failed teardown must not break the tests after it.
+			try
+			{
+				base.Dispose();
+			}
+			finally
+			{
+				Spil.DataFilePath = spilDataPath;
+				try
+				{
+					if (server != null)
+						server.Dispose();
+				}
+				finally
+				{
+					ResetStatics(typeof(BasicComponentsInitializer));
+				}
+			}
+		}
+
+		protected GameComponents components
+		{
+			get
+			{
+				// By reference: the components of a destroyed scene can still be read.
+				if (ReferenceEquals(provider, null))
+					throw new InvalidOperationException("there are no components before the first scene is built: call Boot() first");
+				return provider.components;
+			}
+		}
 
 		protected StoriesPlatformAppFlow flow { get { return components.TryGet<StoriesPlatformAppFlow>(); } }
 
@@ -121,13 +143,26 @@
 		/// <summary>Runs frames until the publisher handshake has started the flow (the login state has routed on).</summary>
 		protected string RunToRoute()
 		{
-			Xunit.Assert.True(EngineHost.RunUntil(() => flow != null && flow.CurrentState != null && flow.CurrentStateName != "Login", 120), "the flow did not leave the login state");
+			bool routed = EngineHost.RunUntil(() => flow != null && flow.CurrentState != null && flow.CurrentStateName != "Login", 120);
+			Xunit.Assert.True(routed, "the flow did not leave the login state: " + DescribeFlow());
 			return flow.CurrentStateName;
+		}
+
+		/// <summary>How far the flow has come, for the message of a failed start.</summary>
+		string DescribeFlow()
+		{
+			if (flow == null)
+				return "there is no flow among the components";
+			if (flow.CurrentState == null)
+				return "it has no current state";
+			return "it is in the state " + flow.CurrentStateName;
 		}
 
 		/// <summary>An asset bundle file: a zip of its assets (asset name, text, asset name, text...).</summary>
 		protected static void WriteBundle(string path, params string[] assetsAndTexts)
 		{
+			if (assetsAndTexts.Length % 2 != 0)
+				throw new ArgumentException("asset names and texts must come in pairs, but the bundle " + path + " got " + assetsAndTexts.Length + " strings", "assetsAndTexts");
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
 			File.Delete(path);
 			using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
